When two calls to RefreshItems overlap, the grouped list can end up showing the older set of groups. The second call may decide that nothing has changed while the first call's result is still waiting for the UI thread, and that result then lands and stays. Whatever order the results arrive in, Items should end up with the groups from the most recently started refresh that returned data. Null data must still change nothing, and an identical order must still leave the collection untouched. It is acceptable that an unchanged refresh also completes by way of the UI thread.

RefreshItems does its work in two halves that can drift apart. It calls GetItems and compares the result with Items on whatever thread the caller is on, and only when it finds a difference does it hand the assignment to Execute.OnUIThreadAsync. Between the comparison and the assignment, Items can change, or another assignment can already be waiting. The decision is therefore made against a collection that may be out of date by the time it matters.

The worst case is the silent one. Say Items is [A,B]. A first refresh gets [A], sees that the counts differ and queues the replacement. Before that runs, a second refresh gets [A,B], compares it with Items, which is still [A,B], finds each group at its own index and returns without doing anything. Then the queued work runs and Items becomes [A]. The newest data said [A,B], yet the list shows [A] until something triggers another refresh.

There is a second route to the same wrong end. With Items at [A], a first refresh reads [A,B] but is slow to reach the UI thread, while a second one reads [A,B,C] and gets there first. Both find a difference, both assign, and the last to arrive wins, so the list settles on [A,B]. Nothing in the present method records which refresh is the newer one.

This is a plausible situation for this class. The dashboard screen awaits RefreshItems and also handles a login status event, so refreshes probably start from event handlers whose timing the screen does not control. Since the method is public and asynchronous, I think it has to tolerate overlap by itself instead of relying on each caller to space its calls.

Moving the comparison onto the UI thread cures the first case when the work arrives in starting order: [A] is applied, then [A,B] is compared with [A] and replaces it. It does not cure the second case, because arrival order can still differ from starting order. So each refresh also takes a number from Interlocked.Increment, and ApplyItems ignores any refresh whose number is below the last one applied. In the second example, refresh 2 sets Items to [A,B,C], refresh 1 arrives, 1 is less than 2, and Items stays [A,B,C].

The number has to be taken before GetItems runs. If it were taken afterwards, a refresh could read old data, be held up, and then receive a higher number than one that read newer data. Taken first, the latest refresh never holds data read before it started. An earlier-numbered but slow refresh could still read a later change and be dropped, but a change like that should bring a refresh of its own, and favouring the latest start is a rule that is easy to state and to rely on.

The applied number must also move forward when the groups turn out to be the same. If it moved only on replacement, the first example in reverse arrival order would still fail: refresh 2 finds [A,B] unchanged, and refresh 1 then puts in [A]. Null data is the opposite case. It never reaches ApplyItems, so it neither changes Items nor blocks an older refresh that does have groups to show, which fits the present rule that null changes nothing.

I considered serialising whole refreshes with an asynchronous lock. That would hold a second caller back for the full length of the first GetItems, and an override that somehow led to another awaited refresh could wait on itself. Numbering lets the reads overlap freely and only settles who wins. It also needs no lock for the applied number, since only code on the UI thread touches it.

The comparison rule itself stays: equal counts, and IndexOf giving each new group its own index. Old [A,B] against new [B,A] still fails at index 0 and is replaced, and the same order still keeps the same collection instance, so the view does not rebuild. A null Items still leads to a replacement. What a caller can notice is that an unchanged refresh now also goes through the UI thread, where it used to finish on the calling thread. Awaiting callers are fine with that; code that blocks the UI thread on the returned task would not be, though it already runs that risk whenever the groups differ.

A test should use a dispatcher that queues actions and lets the test choose the order in which they run. It should cover the [A,B], [A], [A,B] sequence in both arrival orders and expect [A,B] each time, then a newer refresh with null data followed by the older one landing, which should still be applied. A single refresh with identical groups should leave Items as the same instance. Derived classes that assign Items directly through the protected setter bypass the numbering, and whether any do so still has to be checked.

@@ -3,12 +3,14 @@
  * ItemSizingStrategy are fixed values for a view to bind. Derived classes supply the groups by
  * overriding GetItems, which runs in the constructor and again on every RefreshItems. Setting
  * ActiveItem starts Navigate on the thread pool. The base Navigate only clears the selection when
- * asked to, so derived classes add the actual navigation.
+ * asked to, so derived classes add the actual navigation. When refreshes overlap, the most
+ * recently started one that has data decides Items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Caliburn.Micro;
@@ -19,6 +21,11 @@
 		where TItem : class {
 
 		private ObservableCollection<IEnumerable<TItem>> items;
+
+		// Number of the refresh started last. Any thread may start one.
+		private int lastStartedRefresh;
+		// Number of the newest refresh that reached Items. Only touched on the UI thread.
+		private int lastAppliedRefresh;
 
 		protected TItem activeItem;
 
@@ -33,32 +40,19 @@
 		}
 
 		/// <summary>
-		/// Items is replaced on the UI thread when the group count changes, or when any new group
-		/// is not at the same index in the old collection. IndexOf compares groups with Equals,
-		/// which for most enumerables means the same instance. Example: old [A,B] and new [B,A]
-		/// fails at i = 0 and is replaced. Identical order keeps Items untouched, and null data
-		/// changes nothing.
+		/// Reads the groups on the calling thread, then compares and replaces them on the UI
+		/// thread. When refreshes overlap, an older one that lands after a newer one is ignored.
+		/// Null data changes nothing and does not hold back an older refresh.
 		/// </summary>
 		public virtual async Task RefreshItems() {
+			// Numbered before GetItems, so the newest refresh never holds data read before it started.
+			var refresh = Interlocked.Increment(ref lastStartedRefresh);
 			var data = GetItems()?.ToList();
 
-			// If first item has same index with new and old collection we can update only collection.
-			// If not, we recall Items collection to refresh the whole listview
-			if (data != null && Items != null && data.Count == Items.Count) {
-				for (int i = 0; i < data.Count; i++) {
-					if (i != Items.IndexOf(data[i])) {
-						await Execute.OnUIThreadAsync(() => {
-							Items = new ObservableCollection<IEnumerable<TItem>>(data);
-						});
-						return;
-					}
-				}
-			} else {
-				if (data != null) {
-					await Execute.OnUIThreadAsync(() => {
-						Items = new ObservableCollection<IEnumerable<TItem>>(data);
-					});
-				}
+			if (data != null) {
+				await Execute.OnUIThreadAsync(() => {
+					ApplyItems(data, refresh);
+				});
 			}
 		}
 
@@ -116,6 +110,29 @@
 		#region Instance methods
 
 		/// <summary>
+		/// Must run on the UI thread. Items is replaced when the group count changes, or when any
+		/// new group is not at the same index in the old collection. IndexOf compares groups with
+		/// Equals, which for most enumerables means the same instance. Example: old [A,B] and new
+		/// [B,A] fails at i = 0 and is replaced. Identical order keeps Items untouched.
+		/// </summary>
+		private void ApplyItems(List<IEnumerable<TItem>> data, int refresh) {
+			if (refresh < lastAppliedRefresh) {
+				return;
+			}
+			// Counts even if the groups are the same, so an older refresh cannot replace them later.
+			lastAppliedRefresh = refresh;
+
+			var sameGroups = Items != null && data.Count == Items.Count;
+			for (int i = 0; sameGroups && i < data.Count; i++) {
+				sameGroups = i == Items.IndexOf(data[i]);
+			}
+
+			if (!sameGroups) {
+				Items = new ObservableCollection<IEnumerable<TItem>>(data);
+			}
+		}
+
+		/// <summary>
 		/// When asked to reset, it clears the backing field directly rather than going through the
 		/// setter, so no further Navigate starts. It then notifies on the UI thread so the view
 		/// deselects.
